An Error object carries a code, a name and a message, but only the message ever reaches the error box or the log file. The code and name are stored and then thrown away, so a log line such as "Disk full" cannot be matched to the failure that produced it. I would like an opt-in setting on the error object that puts the code and, when one is set, the name in front of the message. It should apply both to the box and to the log. With the setting off, which stays the default, every message must look exactly as it does now.

Today the class has three stored values: `m_iLastErrorCode`, `m_strLastErrorName` and `m_strLastErrorMessage`. The instance `Show()` passes `m_strLastErrorMessage` straight to `MsgBox.ShowError`. `Log(string)` sets `Logger.LogPath` and passes the same bare field to `Logger.Log`. The header comment says so openly: the code and name are stored but no method reads them. A caller that sets `LastErrorCode = 28` and `LastErrorName = "ENOSPC"` gets nothing from those assignments. That is the gap. The class exists to report an error, yet two of its three parts never leave the object.

I want to make the richer text opt-in rather than always on. Existing tests build an error with code 28, name "ENOSPC" and message "Disk full", and they check the exact dialog text. Probably other callers, and anyone who reads the daily log files, also expect the bare message. Changing the default would alter every box and every log line in the program. So I add a boolean property, `IncludeCodeAndName`, that defaults to false. Its setter and getter follow the same compare-then-assign pattern as the other three properties, and a private field `m_bIncludeCodeAndName` with a Chinese summary comment sits beside the others.

To build the text I add one private helper, `BuildText()`, and both `Show()` and `Log(string)` go through it. The other option would be to copy the formatting into each method. Then the box and the log file could drift apart, and keeping them consistent is the whole point of putting the code into both. The parameterless `Log()` calls `Log("")`, so it picks up the new behaviour with no change of its own.

The helper is simple. With the option off it returns `m_strLastErrorMessage` untouched, null included. That keeps the old path exactly as it was: `Show()` with no message still hands null to `MsgBox.ShowError`, and `Log` still passes the same reference to `Logger.Log`. With the option on there are two cases. If a name is set, I use `string.Format("[{0}] {1}: {2}", ...)`. If the name is null or empty, I leave it out and use "[{0}] {1}", so there is no stray colon or blank where a name would go. `string.Format` turns a null argument into an empty string, so a null message with the option on gives "[28] ENOSPC: " rather than throwing.

Take the test values: code 28, name "ENOSPC", message "Disk full". With the current code, `Show()` displays "Disk full" and `Log("logs\\")` writes "Disk full" to the dated file. With the new code and the option left off, both still give "Disk full". With `IncludeCodeAndName = true`, both give "[28] ENOSPC: Disk full". Now take the example program, which sets code 1, name "ExampleError" and the message from its first argument, say "boom". It keeps showing "boom", because it never turns the option on.

There is one edge case where the name is missing. If an error has code 5, no name and message "Timeout", the option gives "[5] Timeout". I don't test the code the same way. Zero is a perfectly valid code, and the field is a value type that always holds something, so the code prefix is always written when the option is on.

The static `Show(string p_strMsg)` stays as it is. It has no instance, so there is no code or name to add, and the test that shows "Network down" through it must keep getting exactly that text. The option is per instance, unlike `Logger.LogPath`, which is static. I stay with per-instance on purpose. Turning on detail for one error object should not change how other objects report. A static switch would bring back the same process-wide side effect that the comment in `Log(string)` already warns about.

Some comments have to change along with the code. The header comment says the code and name are never read, which becomes false, so I reword it. It should say that by default only the message goes out, and show what the option adds, using the "[28] ENOSPC: Disk full" form. The comment in `Show()` about null being shown has to say that this holds with the option off. The comment on the return in `Log(string)` needs to say that the text logged is the same one `Show()` would display. What it says about the returned bool stays true: I still return `Logger.Log`'s result unchanged.

I use only `string.Format` and `string.IsNullOrEmpty` from the base library, so no new using directive is needed. The namespace and the public names `LastErrorCode`, `LastErrorName`, `LastErrorMessage`, `Show`, `Log` and static `Show` are all untouched. Every existing call, including the object-initializer form in the tests, compiles and behaves as before.

A test should pin down several things. The default is false, and with it `Show()` still yields the dialog text with just "Disk full". With the option on, the dialog text carries "[28] ENOSPC: Disk full". With an empty name it carries "[28] Disk full". Static `Show("Network down")` is unaffected. For logging, the file written through `Log` should contain the prefixed line only when the option is set, and `Log` should still return true on a successful write.

@@ -1,7 +1,8 @@
 /*
  * Holds the code, name and message of the last error and sends the message either to a modal error
- * box through MsgBox or to the daily log file through Logger. Only the message is shown or logged;
- * the code and name are stored here but none of these methods reads them.
+ * box through MsgBox or to the daily log file through Logger. By default only the message is shown
+ * or logged; when IncludeCodeAndName is set, the code and, if given, the name are put in front of it,
+ * as in "[28] ENOSPC: Disk full".
  */
 namespace DrabeNix.Messenger
 {
@@ -21,6 +22,11 @@
         /// 错误信息
         /// </summary>
         private string m_strLastErrorMessage;
+
+        /// <summary>
+        /// 是否在显示和日志中附带错误代码与名称
+        /// </summary>
+        private bool m_bIncludeCodeAndName;
 
         /// <summary>
         /// 错误代码
@@ -73,15 +79,32 @@
                 return m_strLastErrorMessage;
             }
         }
+        /// <summary>
+        /// 是否在显示和日志中附带错误代码与名称
+        /// </summary>
+        public bool IncludeCodeAndName
+        {
+            set
+            {
+                if (m_bIncludeCodeAndName != value)
+                {
+                    m_bIncludeCodeAndName = value;
+                }
+            }
+            get
+            {
+                return m_bIncludeCodeAndName;
+            }
+        }
 
         /// <summary>
         /// 显示错误信息
         /// </summary>
         public void Show()
         {
-            // Shows whatever message was last assigned; if no message was ever set, the field is
-            // still null.
-            MsgBox.ShowError(m_strLastErrorMessage);
+            // Shows the last assigned message, prefixed with code and name when IncludeCodeAndName
+            // is set; with the option off and no message ever set, null is passed on as before.
+            MsgBox.ShowError(BuildText());
         }
         /// <summary>
         /// 记录错误日志
@@ -102,9 +125,27 @@
             // process, not just this one; it is joined to the file name with no separator, so a
             // folder must end with one, e.g. "logs\" gives "logs\<date>.log".
             Logger.LogPath = p_strLogPath;
-            // Passes on Logger's result: false when creating or writing the file failed, otherwise
-            // true.
-            return Logger.Log(m_strLastErrorMessage);
+            // Logs the same text Show would display and passes on Logger's result: false when
+            // creating or writing the file failed, otherwise true.
+            return Logger.Log(BuildText());
+        }
+
+        /// <summary>
+        /// 生成要显示或记录的错误文本
+        /// </summary>
+        private string BuildText()
+        {
+            // Off by default: the bare message, unchanged, null included.
+            if (!m_bIncludeCodeAndName)
+            {
+                return m_strLastErrorMessage;
+            }
+            // With no name set, only the code is put in front of the message.
+            if (string.IsNullOrEmpty(m_strLastErrorName))
+            {
+                return string.Format("[{0}] {1}", m_iLastErrorCode, m_strLastErrorMessage);
+            }
+            return string.Format("[{0}] {1}: {2}", m_iLastErrorCode, m_strLastErrorName, m_strLastErrorMessage);
         }
 
         /// <summary>
